The date strip under the free/busy chart is laid out for wide columns only. When the columns get narrow, the week labels are cut off in mid-text, and the weekday letters slide out of their own column into the next one.

The strip should stay readable at any column width. Letters should sit centred in their column. When they no longer fit, the weekday row should give its space to the week cells. Week labels should drop the year, then the month, and stay blank rather than show a cut date. All weeks should use the same form, and scrolling must not change it.

The footer paints two kinds of text, and neither looks at how much room it has. The week label is always formatted as day, abbreviated month, apostrophe and two-digit year, and goes into a box whose width is reduced by 8. The weekday letter goes into a box that starts 7 pixels to the right of its column and is as wide as the column itself. Both are fixed choices that only work when ColumnWidth is generous.

The letter is the clearer fault. With a ColumnWidth of 20, the box for a letter runs from 7 to 27 pixels past the column's left edge, so it already reaches 7 pixels into the neighbour. With a ColumnWidth of 6 it runs from 7 to 13, which is entirely outside the column. Monday's letter then stands under Tuesday, so the strip is not merely cramped but wrong.

The label fails more quietly. TextRenderer clips to the rectangle it is given unless it is told otherwise, so a label that is too wide loses its tail. At a ColumnWidth of 6 a week is 42 pixels wide and the label box is 34. A full date in an ordinary dialog font needs more than that, so the year and probably part of the month are sliced off. A half-drawn date is worse than a shorter one, because the reader cannot tell what is missing.

I want the footer to decide once per paint what fits, and then draw only that. For labels I keep three formats ordered from longest to shortest: the present one, day with month, and day alone. The first one that fits is used. If not even the day number fits, nothing is written, because a "1" left over from "12" reads as a different date.

I considered choosing the format per label, since each label has its own width. That would put a short month with its year next to a long month without it, which looks like an error. Measuring only the visible weeks would avoid the mixture, but the form would then change as the user scrolls from narrow month names to wide ones. So I measure the label for all twelve months of a fixed year and take the widest. The result depends on the font, the culture and the column width, never on FirstVisibleDate.

The sample day is the 28th of each month in 2000. Digits have equal width in the usual interface fonts, so any two-digit day serves. With a font whose digits vary, a label could be a pixel or so wider than the sample and be clipped slightly; I accept that. The cost is at most 36 short measurements per paint, plus seven for the letters, which is small beside the drawing itself.

An ellipsis flag on TextRenderer would be the smallest answer for the labels, but it spends scarce pixels on dots and still hides an arbitrary part of the date. It would also do nothing for the letters. Rotating or shrinking the font would need more height or a second font to manage, and the control's font is what the strip should follow.

For the letters, the class already holds a dayFormat with centre alignment and a dateFormat with near alignment, but both are StringFormat objects and the TextRenderer calls use a separate local set of flags instead. I turn these two fields into TextFormatFlags and pass them to the calls, so the declared alignment finally takes effect. dateFormat carries exactly the three flags the local had. dayFormat adds horizontal centring and NoPadding, since the default padding would make a single letter look much wider than it is. Measuring and drawing share the same flags, so a text judged to fit is given the same padding when it is painted.

A letter may use the space between the column's borders, which is the column width less one pixel. The box therefore starts at 1 and is width - 1 wide. At a ColumnWidth of 20 that is pixels 1 to 20 instead of 7 to 27. Letters move in wide columns too, from a fixed inset to the centre, and that is intended. If the widest letter does not fit, all letters go, since a row with only the narrow ones would be confusing.

Once the letters are gone, an empty row of tiny boxes says nothing, so its height becomes 0 and the week cells get the whole footer. With a FooterHeight of 33 the split is 16 and 17 as long as letters fit. At a ColumnWidth of 6, assuming the widest letter measures about 9 pixels against the 5 available, it becomes 0 and 33. Assuming also that day with month needs about 42 pixels and the day alone about 20, the 34-pixel box shows "05" where the present code draws a clipped "05 Mar '07".

Nothing changes for the rest of the program. FreeBusy creates the layer with its parameterless constructor, and FreeBusyLayoutManager only tests its type; both keep working as they are. FooterHeight is only read, so the layout of the other layers should not move. The rotation of letters by the culture's first day of week also stays.

A test can paint onto a bitmap at a few column widths. It should pin down that each letter's pixels stay inside its own column, that a wide column still yields the full date, that the day row vanishes once the widest letter exceeds the column width less one, and that moving FirstVisibleDate across months leaves the label form alone. Exact pixel thresholds depend on the installed font, so the test should derive them by measuring rather than hard-code them.

@@ -1,6 +1,9 @@
 /*
  * Paints the date strip under the chart. The upper row shows the first letter of each weekday in
  * every column, and the lower row has one cell per week labelled with that week's starting date.
+ * The strip adapts to the column width: week labels lose the year and then the month when the
+ * full date does not fit, and the weekday row gives its height to the week cells when its
+ * letters do not fit.
  * Painting starts from the week that contains FirstVisibleDate and repeats week by week until it
  * passes the layer's right edge.
  */
@@ -17,18 +20,19 @@
 	/// </summary>
 	public class FreeBusyFooter : FreeBusyLayer
 	{
-		private static readonly StringFormat dayFormat, dateFormat;
+		private static readonly TextFormatFlags dayFormat, dateFormat;
+		// Week label formats, longest first. The full one gives day, abbreviated month, an
+		// apostrophe and a two-digit year; the escaped quote is printed literally.
+		private static readonly string[] labelFormats = { "{0:dd MMM \\'yy}", "{0:dd MMM}", "{0:dd}" };
 		private string[] dayNames;
 
 		static FreeBusyFooter()
 		{
-			dayFormat = new StringFormat(StringFormat.GenericTypographic);
-			dayFormat.Alignment = StringAlignment.Center;
-			dayFormat.LineAlignment = StringAlignment.Center;
+			dateFormat = TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping |
+				TextFormatFlags.PreserveGraphicsTranslateTransform;
 
-			dateFormat = new StringFormat(StringFormat.GenericTypographic);
-			dateFormat.Alignment = StringAlignment.Near;
-			dateFormat.LineAlignment = StringAlignment.Center;
+			// Padding would make a single letter seem too wide for a narrow column.
+			dayFormat = dateFormat | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding;
 		}
 
 		public FreeBusyFooter()
@@ -43,6 +47,44 @@
 			}
 		}
 
+		private static int MeasureWidth(Graphics g, string text, Font font, TextFormatFlags format)
+		{
+			return TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, int.MaxValue), format).Width;
+		}
+
+		// Tells whether every weekday letter fits into the given width.
+		private bool DayLettersFit(Graphics g, Font font, int available)
+		{
+			foreach (string dayName in dayNames)
+			{
+				if (MeasureWidth(g, dayName, font, dayFormat) > available)
+					return false;
+			}
+
+			return true;
+		}
+
+		// Returns the longest label format that fits into the given width, or null if none does.
+		// All twelve months are measured, so the choice does not change while scrolling.
+		private static string GetLabelFormat(Graphics g, Font font, int available)
+		{
+			foreach (string format in labelFormats)
+			{
+				int widest = 0;
+
+				for (int month = 1; month <= 12; month++)
+				{
+					string label = String.Format(format, new DateTime(2000, month, 28));
+					widest = Math.Max(widest, MeasureWidth(g, label, font, dateFormat));
+				}
+
+				if (widest <= available)
+					return format;
+			}
+
+			return null;
+		}
+
 		protected override void OnPaint(Graphics g)
 		{
 			DateTime firstVisibleDate = this.Control.FirstVisibleDate;
@@ -54,12 +96,14 @@
 			TimeSpan span = week - firstVisibleDate;
 			int width = this.Control.ColumnWidth;
 			int height = this.Control.FooterHeight;
-			// The footer is split into two rows, and an odd height gives the spare pixel to the
-			// lower row: 33 becomes 16 and 17.
-			int heightFirst = height / 2;
-			int heightSecond = height - heightFirst;
 			Font font = this.Control.Font;
 			int w = width * 7;
+			// The footer is split into two rows, and an odd height gives the spare pixel to the
+			// lower row: 33 becomes 16 and 17. Without weekday letters the lower row takes it all.
+			bool showDays = DayLettersFit(g, font, width - 1);
+			int heightFirst = showDays ? height / 2 : 0;
+			int heightSecond = height - heightFirst;
+			string labelFormat = GetLabelFormat(g, font, w - 8);
 
 			g.FillRectangle(this.StyleManager.HeadersBrush, rectangle);
 
@@ -77,24 +121,25 @@
 				// The label box starts one pixel inside the cell and stops eight pixels short of
 				// its right side.
 				cellRectangle.Width -= 8;
-				TextFormatFlags stringFormat = TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping |
-					TextFormatFlags.PreserveGraphicsTranslateTransform;
-				// The format gives day, abbreviated month, an apostrophe and a two-digit year; the
-				// escaped quote is printed literally. HeadersText must be a SolidBrush for the
-				// cast.
-				TextRenderer.DrawText(g, String.Format("{0:dd MMM \\'yy}", week), font, cellRectangle, ((SolidBrush) headersText).Color, stringFormat);
+				// A label that fits in no format is left out rather than cut. HeadersText must be
+				// a SolidBrush for the cast.
+				if (labelFormat != null)
+				{
+					TextRenderer.DrawText(g, String.Format(labelFormat, week), font, cellRectangle, ((SolidBrush) headersText).Color, dateFormat);
+				}
 
-				for (int j = 0; j < 7; j++)
+				for (int j = 0; showDays && j < 7; j++)
 				{
 					cellRectangle = new Rectangle(left + j * width, 0, width, heightFirst);
 
 					g.DrawRectangle(borderStroke, cellRectangle);
 
 					DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-					cellRectangle = new Rectangle(cellRectangle.X + 7, cellRectangle.Y, cellRectangle.Width, cellRectangle.Height);
+					// The letter is centred between the left and right borders of its column.
+					cellRectangle = new Rectangle(cellRectangle.X + 1, cellRectangle.Y, cellRectangle.Width - 1, cellRectangle.Height);
 					// Letters are rotated to the culture's first day of week. With Monday (1)
 					// first, column 0 shows DayNames[1] and column 6 shows DayNames[0], Sunday.
-					TextRenderer.DrawText(g, dayNames[(j + (int) firstDayOfWeek) % 7], font, cellRectangle, ((SolidBrush) headersText).Color, stringFormat);
+					TextRenderer.DrawText(g, dayNames[(j + (int) firstDayOfWeek) % 7], font, cellRectangle, ((SolidBrush) headersText).Color, dayFormat);
 				}
 
 				week = week.AddDays(7);
